The flag checklist loses parts of the value it edits. A bit with no name in the enum, or part of a composite name whose other bits are missing, disappears as soon as the value is read back, even if the user clicks nothing. Such bits should survive opening, clicking and closing, until the user picks the zero item or unchecks an item containing them. The zero item should also stay checked when clicked while the value is already zero. When the drop-down cannot be shown, the editor should hand back the value it received instead of null.

The checklist treats the checks as the whole value. The getter of EnumValue calls GetCheckedValue and turns the result into the enum type, and EnableOption(FlagItem, CheckState) starts each click from a loop over the checked items. Both rest on the assumption that every set bit belongs to some checked item. That holds when the enum names every bit separately and the incoming value uses nothing else.

Take an enum with A=1 and B=2 and a property holding 9. Only A fits inside 9, so only A is checked, and the getter returns 1. Bit 8 is gone although the user has touched nothing. Opening the drop-down and closing it again is enough to change the property, and nothing on screen hints at it.

The second case needs no unnamed bit. With A=1 and Mask=6, the value 3 holds bit 2, which is only half of Mask. Mask is left unchecked because not all of its bits are present, A is checked, and reading back gives 1. The enum knows about bit 2, yet the list has no check that can express it on its own.

A click can produce the same situation from a value that starts out clean. With D=4 and Mask=6, the value 6 checks both. Unchecking D computes (4|6) & ~4, which is 2. No item stands for 2, so nothing ends up checked and the getter returns 0. The arithmetic in the click handler is right, but its result has nowhere to live once it has been turned into checks.

So what is missing is a place for the bits the checks cannot carry. I add an int field, leftoverBits, and set it at the end of EnableOption(int) to value & ~GetCheckedValue(). Every new value goes into the checks there, so one assignment serves both a freshly loaded value and a click. It is computed anew on each call, which matters because the list is reused between edits and must not carry bits over from an earlier property.

I compute it from the checks as they stand after the loop and not from a separate test on each item. If some handler of the check event alters a state, the remainder still matches what is really displayed. It also handles unnamed bits and half-present composites with the same expression, so I need no distinction between the two.

Masking against the union of all names when the value is loaded is the obvious alternative, and it is not enough. In the Mask example bit 2 is part of a name, so such a mask would count it as known and still drop it. It would not help with the bit that appears when D is unchecked either. The question that counts is which bits the checked items cover now.

Another option is an extra row showing the remainder as a number. It would make the bits visible, but rows would have to come and go during a click, while the control is still applying a check to an index. It would also put text into the list that is not an enum name. Keeping the bits quietly is the smaller step and already stops the loss.

GetCheckedValue keeps its meaning, the OR of the checked items, since its name promises exactly that. A small private method, GetCurrentValue, adds leftoverBits to it, and both the getter and the click path use it. For the value 9 the getter now yields 1|8, which is 9. Checking B from there starts from 9 and leads to 11, with 8 still held aside. Unchecking D in the other example leaves 2, and the getter returns 2.

The zero item needs a clear rule now, because it is the user's way to drop everything, including bits that are not shown. EnableOption(0) leaves no remainder, as 0 & ~anything is 0. I return straight after that call: there is nothing further to combine, and the early exit says plainly that choosing zero ends the matter.

That exposes a small fault in OnItemCheck. The control applies ice.NewValue after the handler finishes, so clicking a zero item that is already checked ends with it unchecked, although the value is still 0. Until now this is merely odd. With leftover bits in play it misleads, since an unchecked zero item with nothing else checked is how a list looks when only unshown bits remain. Setting ice.NewValue to CheckState.Checked for a zero-valued item keeps the display true in both directions: from 8 a click on it gives 0, and from 0 it stays as it is.

EditValue loses a value in a blunter way. When the context, instance, provider or editor service is missing it returns null, and a property grid can take a different return value as an edit. The right answer for an editor that cannot edit is the value it was given, so the last line returns value. The normal path through the drop-down still returns treeView.EnumValue.

Callers see a difference only where bits were being lost. Another editor in the program assigns EnumValue and returns it afterwards, so it gains the same protection without being touched. For a value fully covered by its checked items the remainder is 0 and the result is what it is today. Negative ints do no harm, because everything involved is bitwise, and Enum.ToObject narrows the int to a smaller underlying type as it does now. The work stays in int, so enums that need wider values are a separate matter.

Tests should pin the round trips first: 9 with A and B returns 9, and 3 with A and Mask returns 3. Then come the clicks: checking B from 9 gives 11, unchecking D from 6 gives 2, and checking then unchecking Mask from 3 gives 1, because unchecking an item clears all its bits. Setting a second, fully named value on the same list should show no trace of the first. Clicking the zero item from 8 and from 0 should leave it checked with the value 0, and EditValue with a null context should return its argument.

@@ -1,10 +1,14 @@
 /*
  * Edits flag enum values with a checklist shown as a designer drop-down. Setting EnumValue
  * rebuilds one item per enum name and checks every item whose bits are all present in the value.
- * Each click recomputes the combined value from the checked items and reapplies it, so that
- * composite and zero-valued items stay consistent. Reading EnumValue ORs the checked items back
- * into the enum type. The editor loads the property's value into one reused list, shows it through
- * the designer's editor service and returns the edited value once the drop-down closes.
+ * Bits of the value that no checked item stands for, such as a bit without a name, are remembered
+ * next to the checks. Each click recomputes the combined value from the checked items and those
+ * bits and reapplies it, so that composite and zero-valued items stay consistent. The remembered
+ * bits last until a zero-valued item is chosen or an item that contains them is unchecked. Reading
+ * EnumValue ORs the checked items and the remembered bits back into the enum type. The editor
+ * loads the property's value into one reused list, shows it through the designer's editor service
+ * and returns the edited value once the drop-down closes. When it cannot show the drop-down, it
+ * returns the value it was given.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +34,14 @@
     private bool changing = false;
     private Type enumType = null;
     /// <summary>
-    /// Used only to set the initial checks; later edits live in the item checks.
+    /// Bits of the current value that no checked item accounts for: bits without a name, or part
+    /// of a composite item whose other bits are missing. With items A=1 and Mask=6, value 11
+    /// checks only A and leaves 2|8 here.
+    /// </summary>
+    private int leftoverBits = 0;
+    /// <summary>
+    /// Used only to set the initial checks; later edits live in the item checks and in
+    /// leftoverBits.
     /// </summary>
     private System.Enum enumValue = null;
 
@@ -84,10 +95,15 @@
       // ItemCheck is raised before the new state takes effect, so the clicked item's new state is
       // passed along separately.
       EnableOption(item, ice.NewValue);
+      // A zero-valued item can be chosen but not cleared by clicking it: the value is 0 either
+      // way, and an unchecked zero item would wrongly suggest that some bits are still set.
+      if (item.Value == 0)
+        ice.NewValue = CheckState.Checked;
     }
     /// <summary>
     /// Example with items A=1, B=2, AB=3 and None=0: value 3 checks A, B and AB; value 1 checks
-    /// only A; value 0 checks only None.
+    /// only A; value 0 checks only None; value 9 checks only A and keeps the unnamed 8 in
+    /// leftoverBits.
     /// </summary>
     internal void EnableOption(int value) 
     {
@@ -102,23 +118,26 @@
         else
           SetItemChecked(i, false);
       }
+      // Taken from the checks as they now stand, so that whatever they cannot show is kept. This
+      // also replaces any bits left over from the previous value.
+      leftoverBits = value & ~GetCheckedValue();
       changing = false;
     }
     /// <summary>
-    /// The value is rebuilt from the current checks plus the new state; for example, with A and AB
-    /// checked, unchecking A gives (1|2|3) &amp; ~1 = 2, leaving only B checked.
+    /// The value is rebuilt from the current checks and leftover bits plus the new state; for
+    /// example, with A, B and AB checked, unchecking A gives (1|2|3) &amp; ~1 = 2, leaving only B
+    /// checked. With D=4 and Mask=6 checked, unchecking D also gives 2, which no item shows but
+    /// which stays part of the value. A zero-valued item always gives 0 and so drops the leftover
+    /// bits as well.
     /// </summary>
     internal void EnableOption(FlagItem item, CheckState state) 
     {
       if (item.Value == 0)
+      {
         EnableOption(0);
-      int value = 0;
-      for (int i = 0; i < this.Items.Count; i++)
-      {
-        FlagItem lsie = this.Items[i] as FlagItem;
-        if (GetItemChecked(i))
-          value |= lsie.Value;
-      }
+        return;
+      }
+      int value = GetCurrentValue();
       if (state == CheckState.Unchecked)
         value &= ~item.Value;
       else
@@ -140,6 +159,14 @@
       return value;
     }
     /// <summary>
+    /// The whole value being edited: the checked items together with the bits that no checked item
+    /// accounts for.
+    /// </summary>
+    private int GetCurrentValue()
+    {
+      return GetCheckedValue() | leftoverBits;
+    }
+    /// <summary>
     /// Adds one item per enum name, so names that share a value each get their own item.
     /// </summary>
     private void SetupEnum()
@@ -157,15 +184,16 @@
       EnableOption(value);
     }
     /// <summary>
-    /// Hidden from designer serialization; the getter builds the value from the checks, so it
-    /// reflects the user's edits and not the value originally set.
+    /// Hidden from designer serialization; the getter builds the value from the checks and the
+    /// leftover bits, so it reflects the user's edits and not the value originally set. Without
+    /// any edits it returns the value that was set, including bits that have no name.
     /// </summary>
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     internal Enum EnumValue
     {
       get
       {
-        int value = GetCheckedValue();
+        int value = GetCurrentValue();
         object c = System.Enum.ToObject(enumType, value);
         return (Enum)c;
       }
@@ -238,8 +266,9 @@
             return treeView.EnumValue;
           }
         }
-      // Returns null when the context, instance, provider or editor service is missing.
-      return null;
+      // Without a context, instance, provider or editor service nothing can be edited, so the
+      // value goes back as it came; null would look like a change that the user never made.
+      return value;
     }
 
     public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
